ServerApi declares two delegates, CallbackPlayerFinishOneRound and CallbackTableFinishOneRound, but nothing uses them. Today the only way the server learns that a round ended is the ref flag and the rank dictionary that OnPlayCardSuccessfully fills in. The server cannot hand the engine its own handlers for this. It should be able to register one handler per delegate. When a hand empties, the player handler should receive each settled player's id and rank. The table handler should then receive the room and table numbers the game was started with. The existing ref flag and rank map must keep working exactly as they do now.

Right now OnPlayCardSuccessfully ends a round in one fixed way. When the player's HashSetCards is empty, it gives that player rank 1 and adds the rank to playerRankMap. It walks seats 0 up to GetGamePlayerCount(), giving every other seated player 0 or 1 depending on whether the banker went out first. Then it calls table.ClearPlayers() and sets the ref tableFinish to true. The two delegate types sit just above this method with parameter lists that fit those two moments exactly: a player id with a rank, and a room index with a table index. Nothing holds an instance of either type, and nothing calls one. The server has to poll the flag after every play and read the ranks out of a dictionary it supplied. It has no way to let the engine push these events.

The player side is easy to wire up because every rank is already produced inside this method. The table side is harder. The callback wants room and table numbers, but inside OnPlayCardSuccessfully the table comes from player.GetTable(). All this class knows about a Table is BankerId, GetGamePlayerCount, GetPlayerFromSeat, ClearPlayers, StartGame, SwapSeat, MustDigSeat and the seat id properties. I will not assume Table carries its own room and table ids. The place where both numbers and the table object sit side by side is StartGame: it hashes roomId and tableId, finds the table and starts it. I will keep a dictionary in ServerApi from Table to a KeyValuePair of the two UInt32 values and write to it in StartGame right after the null check. Tables are built once in Init and reused, so the dictionary holds at most one entry per table. Using the indexer instead of Add means a second game on the same table simply overwrites the entry.

I considered filling that dictionary in Init by looping over roomCount and tableCountPerRoom and calling Find for each pair. That depends on whether TableManager numbers rooms and tables from 0 or from 1, which this file does not settle. StartGame already has the exact ids the server uses, so recording them there cannot go wrong. If a table ever finishes without having been started through this StartGame, the lookup fails and the table handler is skipped. The player handlers and the ref flag are unaffected.

Registration is one public method that takes both delegates and stores them. Passing null for either one turns it off again, so the server can also unregister. I prefer one setter over two public fields, because it keeps the stored handlers private and matches the method-call style of the rest of this API. The method goes directly after the delegate declarations so the types and their only consumer sit together.

Order matters when handlers run. If I called the player handler at the same moment each rank is added to playerRankMap, a throwing handler would leave the round half settled: some ranks in the map, ClearPlayers never called, tableFinish still false, and the table stuck. So I will only record the settled ranks while the existing logic runs. I will fire all notifications after ClearPlayers and after tableFinish = true. By then the engine's own bookkeeping is finished, whatever the handlers do.

To record ranks without changing behaviour, I will replace each of the three playerRankMap.Add calls with a small private helper. The helper first calls playerRankMap.Add with the same arguments, then appends the pair to a local List of KeyValuePair<UInt64, int>. Calling Add first matters. The existing comment says the map must not already hold any of the table's player ids. A duplicate should still throw ArgumentException at the same point and before anything else happens, and the caller's map should still receive the entries in the same order.

I do not take the player handler's arguments from playerRankMap afterwards. The caller owns that dictionary, and the comment only forbids it from holding this table's ids, so it may hold entries from other tables. Iterating it would report unrelated players. Dictionary enumeration order is also not something I want to promise. The local list gives exactly this table's players, in the order they were settled.

That order is well defined. The player who emptied the hand comes first, followed by the other seated players in seat order from 0 upward, skipping the finisher. Take three players with the banker A in seat 0, B in seat 1 and C in seat 2, where B plays the last card. Today playerRankMap ends up holding B=1, A=0, C=1, and tableFinish becomes true. After the change the map and the flag are the same. The player handler then runs three times, with (B, 1), (A, 0) and (C, 1). If that table was started with roomId 2 and tableId 5, the table handler then runs once with (2, 5).

When the banker A plays the last card instead, the map today gets A=1, B=0, C=0. The handler sees (A, 1), (B, 0) and (C, 0), in that order, and the table handler fires afterwards the same way. With no handlers registered, which is the default, the new code only fills a short local list and checks two null references. Every output the caller sees is what it is today.

For a pass, where pattern equals CardPatternEnum.None, or for any play that leaves cards in the hand, the whole settlement block is skipped. Nothing is recorded and no handler runs, so the server is only told about real round ends. The check before calling each handler reads the field into a local first. If the server swaps handlers between the check and the call, a null delegate is still never invoked.

A handler that throws still propagates to the server's call into OnPlayCardSuccessfully. Because tableFinish is a ref parameter and was written before the notification, the caller's variable already holds true. The table has already been cleared too, so the engine's state is consistent even then. I will not swallow exceptions here. The file does no error handling like that anywhere else, and hiding a failure in the server's own handler would be worse.

Some text goes stale with this change. The header comment says the round's end is reported through a ref flag, and it should now also mention the registered handlers. The comment next to the first rank entry talks only about filling playerRankMap with Add. It still holds, but it should say that the rank is also kept for notification. The public signatures of StartGame and OnPlayCardSuccessfully and both delegate types stay exactly as they are, so existing callers compile and behave the same.

A test should register both handlers and start a three-player table with known room and table numbers. It should empty one non-banker hand through OnPlayCardSuccessfully and check the player handler's call sequence and arguments against the contents of playerRankMap. It should also check that the table handler fired exactly once with the StartGame ids and that tableFinish is true. A second case should have the banker go out first. A third should make a pass with pattern None and assert no handler ran. A fourth should register null handlers and confirm the results match the unregistered path.

@@ -3,7 +3,8 @@
  * pattern singletons through InstanceClass and routes each request to the Table it names. Init
  * must run first, because it builds every table that StartGame and the seat queries later look up
  * by hashed room and table id. When a player's hand becomes empty, OnPlayCardSuccessfully works
- * out the ranks, clears the table's seats and reports the end of the round through a ref flag.
+ * out the ranks, clears the table's seats and reports the end of the round through a ref flag
+ * and, when the server has registered them, through the finish-one-round callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
             }
         }
 
+        //牌局结束回调 由服务器注册 为null时不通知
+        private CallbackPlayerFinishOneRound playerFinishCallback;
+        private CallbackTableFinishOneRound tableFinishCallback;
+
+        //记录每张桌子对应的房间号和桌子号 回合结束时回报给服务器
+        private Dictionary<Table, KeyValuePair<UInt32, UInt32>> tableLocations = new Dictionary<Table, KeyValuePair<UInt32, UInt32>>();
+
         /// <summary>
         /// The pattern manager is set up before any table exists, because Table.GreaterThan asks it
         /// for pattern rules during play.
@@ -47,6 +55,9 @@
             {
                 return false;
             }
+
+            //记录桌子位置 供回合结束回调使用
+            tableLocations[table] = new KeyValuePair<UInt32, UInt32>(roomId, tableId);
             
             //创建Player对象
             foreach (UInt64 id in playerIds)
@@ -78,6 +89,18 @@
         public delegate void CallbackPlayerFinishOneRound(UInt64 playerId, int rank);
 
         public delegate void CallbackTableFinishOneRound(UInt32 roomIndex, UInt32 tblIndex);
+
+        /// <summary>
+        /// Registers the handlers called when a table's round ends. The player handler gets each
+        /// settled player id and rank, the finisher first and then the others in seat order; the
+        /// table handler then gets the room and table ids the game was started with. Passing null
+        /// for either one stops that notification.
+        /// </summary>
+        public void SetFinishOneRoundCallbacks(CallbackPlayerFinishOneRound onPlayerFinish, CallbackTableFinishOneRound onTableFinish)
+        {
+            playerFinishCallback = onPlayerFinish;
+            tableFinishCallback = onTableFinish;
+        }
 
         //从玩家手牌中移除打出的牌 玩家出完牌时结算名次并结束本桌牌局
         public void OnPlayCardSuccessfully(UInt64 playerId, int pattern, List<int> cards, Dictionary<UInt64, int> playerRankMap, ref bool tableFinish)
@@ -99,10 +122,13 @@
             {
                 int playerCount = table.GetGamePlayerCount();
 
+                //按结算顺序记录名次 结算完成后再通知服务器
+                List<KeyValuePair<UInt64, int>> settledRanks = new List<KeyValuePair<UInt64, int>>();
+
                 player.Rank = 1;//第一个出完牌的玩家名次为1 有头游
                 // playerRankMap is filled with Add, so it must not already hold any of the table's
-                // player ids.
-                playerRankMap.Add(player.Id, player.Rank);
+                // player ids. Each rank is also kept in settledRanks for the callbacks.
+                RecordRank(playerRankMap, settledRanks, player.Id, player.Rank);
                 
                 bool bankerFirstFinish = table.BankerId == playerId;
 
@@ -121,7 +147,7 @@
                     if (bankerFirstFinish)
                     {
                         nextplayer.Rank = 0;//无末游
-                        playerRankMap.Add(nextplayer.Id, nextplayer.Rank);
+                        RecordRank(playerRankMap, settledRanks, nextplayer.Id, nextplayer.Rank);
                         continue;
                     }
 
@@ -135,7 +161,7 @@
                         nextplayer.Rank = 1;//头游
                     }
 
-                    playerRankMap.Add(nextplayer.Id, nextplayer.Rank);
+                    RecordRank(playerRankMap, settledRanks, nextplayer.Id, nextplayer.Rank);
                 }
 
                 //清除桌子玩家记录
@@ -143,6 +169,36 @@
 
                 //为此通知此桌子回合结束
                 tableFinish = true;
+
+                //结算完成后通知服务器
+                NotifyFinishOneRound(table, settledRanks);
+            }
+        }
+
+        //写入调用方的名次表 并按结算顺序保存一份供回调使用
+        private void RecordRank(Dictionary<UInt64, int> playerRankMap, List<KeyValuePair<UInt64, int>> settledRanks, UInt64 playerId, int rank)
+        {
+            playerRankMap.Add(playerId, rank);
+            settledRanks.Add(new KeyValuePair<UInt64, int>(playerId, rank));
+        }
+
+        //先逐个报告玩家名次 再报告桌子回合结束 未通过StartGame记录的桌子不报告桌子结束
+        private void NotifyFinishOneRound(Table table, List<KeyValuePair<UInt64, int>> settledRanks)
+        {
+            CallbackPlayerFinishOneRound onPlayerFinish = playerFinishCallback;
+            if (onPlayerFinish != null)
+            {
+                foreach (KeyValuePair<UInt64, int> entry in settledRanks)
+                {
+                    onPlayerFinish(entry.Key, entry.Value);
+                }
+            }
+
+            KeyValuePair<UInt32, UInt32> location;
+            CallbackTableFinishOneRound onTableFinish = tableFinishCallback;
+            if (onTableFinish != null && tableLocations.TryGetValue(table, out location))
+            {
+                onTableFinish(location.Key, location.Value);
             }
         }
 
